Several booking queries in this MongoDB proxy are harder to read than the conditions they express. Queries whose conditions never vary still fill a mutable list one call at a time, one status is tested through a one-element list, and the origin and destination matches are buried under repeated namespace names. Please make these queries state their conditions plainly, so a reader can see at a glance what is fixed and what is optional. Every query must keep returning the same bookings and counts, public signatures must not change, and the file's header comment must stay accurate.

The awkwardness is in how the queries are written, not in what they ask. IsAvailable creates a List of FilterDefinition, calls Add four times without any condition, and then hands the list to mongoFilter.And. The period query that follows does the same with three unconditional Adds. GetAllInProcess goes further: it creates a list, puts exactly one Or filter in it, and joins that single element with And. A growing list tells a reader that some entries may be absent, and in these three methods that is never so.

The list does earn its place where conditions are optional. The origin and destination filters sit inside checks such as if (origin != null), and the number of filters there depends on the arguments. I leave that list alone. Once the fixed queries stop using one, the presence of a list becomes a useful signal: it means something in the query is optional.

For the fixed queries I give each condition a local name: userFilter, deviceFilter, statusFilter and periodFilter. The final And then reads as a sentence about the booking. I also considered one deeply nested expression inside the return statement. That would push the explanatory comments about statuses and inclusive bounds into the middle of an argument list, and the period condition is already two levels deep. Locals let every comment stay directly above the condition it explains.

A collection initializer on the existing list would be the smallest step, but it keeps a mutable container that nothing mutates. A shared helper for the period test is also tempting, since both methods combine StartTime and EndTime bounds. The conditions are not the same, though. IsAvailable asks whether a booking covers the new start or the new end, while the other query starts with a general overlap test and adds two more clauses. Folding them together would change results, so I keep each set of clauses as it is.

Take IsAvailable with an IN_USE booking from 10:00 to 12:00 and a request from 10:30 to 11:30, all in UTC, for the same user and device. Today the first pair of bounds holds because 10:00 is not after 10:30 and 12:00 is not before 10:30, so the count is above zero and the result is true. With the named filters the same four conditions reach And in the same order, so the result is still true. A request from 09:00 to 13:00 against that booking matches neither pair today, because 10:00 is after 09:00 and 12:00 is before 13:00. It still matches neither afterwards. That outcome may deserve its own discussion, as may the method's name, but a readability change is the wrong place to settle either.

The status list in IsAvailable holds two values, so In remains the right operator and only the container becomes a plain array. In the period query the list holds IN_USE alone, and there Eq says exactly what is meant. The driver will send an equality test where it now sends a membership test with one member. For a single-valued status field both select the same documents, and GetAllInProcess already compares Status with Eq for the same value.

For the period query, a request from 10:00 to 12:00 and a booking from 12:00 to 13:00 make a good boundary example. The first clause requires the booking's StartTime to be at most 12:00 and its EndTime to be at least 10:00, and both hold, so the booking is returned today. The new lines carry the same Lte and Gte calls with the same ToUtc arguments, so it is returned afterwards too. I keep the second and third clauses even though they look redundant for well-formed bookings. A stored document whose end precedes its start could match one of them without matching the first, and dropping them would silently alter that case.

GetAllInProcess needs no locals at all. It has one condition, an Or between a running booking and a finished one with no distance and an end message id. Passing that Or straight to MongoList removes a list and an And that join nothing. A FINISHED booking with a null Distance and a non-null EndMessageId still matches the second branch, and one whose Distance is 12.5 still matches neither.

The origin and destination filters suffer from a different form of the same clutter. Each writes System.Text.RegularExpressions three times on one line and qualifies BsonRegularExpression even though MongoDB.Bson is evidently in scope, since ObjectId is used unqualified. Importing the regular expression namespace lets the line show the two things that matter, Regex.Escape and RegexOptions.IgnoreCase. For an origin of "porto" the pattern is "porto" with case ignored both before and after, and for "a.b" the dot is escaped both before and after. The only risk I see is a clash with a type of the same short name in another imported namespace, which is unlikely and would show up at compile time.

The order of evaluation deserves care, because parsing a malformed id throws. In IsAvailable the user id is parsed first and the device id second, and the locals keep that order. An invalid user id therefore still fails before the device id is looked at, and in both cases before MongoCount runs. The period query likewise still parses the user id before it builds any filter.

The header comment says that each query builds a list of filters and joins them with And. That stops being true, so I reword it to say that GetAll and GetTotal collect their filters in a list because some are optional, while the others have a fixed filter. The sentence about parsing ids stays, since it describes behaviour I am preserving.

Tests should pin results rather than the rendered query text, which may differ slightly for the single status and the dropped And. I would cover a request inside an existing booking, a request touching a booking exactly at 12:00, and a FINISHED booking that must not count towards IsAvailable. For GetAllInProcess, finished bookings with and without a distance are the telling pair. For the text filters, a lower-case fragment and a value containing a dot are enough to show that matching remains literal and ignores case.

@@ -3,14 +3,16 @@
  * the mongoFilter and mongoUpdate builders and the MongoInsert, MongoUpdate, MongoCount, MongoList
  * and MongoFirstOrDefault calls. Add inserts a booking in IN_USE status. The update methods,
  * Finish and Delete then change fields of one document found by its Id, and Delete only marks a
- * document as DELETED without removing it. Each query builds a list of filters and joins them with
- * And. String ids are parsed to ObjectId before any database call, so a malformed id throws a
+ * document as DELETED without removing it. GetAll and GetTotal collect filters in a list, since some
+ * are optional, and join them with And. The other queries have a fixed filter and state it directly.
+ * String ids are parsed to ObjectId before any database call, so a malformed id throws a
  * FormatException first. GetAllInProcess keeps returning a booking that Finish closed without a
  * distance until UpdateDistance fills the distance in.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using _torveRen.Common.Domain;
 using _torveRen.Common.Enumerator;
 using _torveRen.Common.Utilities;
@@ -118,12 +120,11 @@
         /// </summary>
         public bool IsAvailable(string userId, string deviceId, DateTime startTime, DateTime endTime)
         {
-            List<FilterDefinition<Carsharing>> filters = new List<FilterDefinition<Carsharing>>();
-            filters.Add(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
-            filters.Add(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)));
+            var userFilter = mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId));
+            var deviceFilter = mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId));
             // Only OPEN and IN_USE bookings are checked. FINISHED and DELETED ones never count,
             // even when their period matches.
-            filters.Add(mongoFilter.In(x => x.Status, new List<EnumCarsharingStatus>() { EnumCarsharingStatus.OPEN, EnumCarsharingStatus.IN_USE }));
+            var statusFilter = mongoFilter.In(x => x.Status, new[] { EnumCarsharingStatus.OPEN, EnumCarsharingStatus.IN_USE });
             
             // Rn A: start date net de la nuova presa è dentro la presa di una carsharing già esistente
             // Rn B: end date nuova presa è dentro la presa di una carsharing già esistente
@@ -132,17 +133,17 @@
             // new start or the new end. The bounds are inclusive. For example, an existing
             // booking from 10:00 to 12:00 matches a request from 10:30 to 11:30, and also one
             // from 11:00 to 13:00.
-            filters.Add(mongoFilter.Or(
-                            mongoFilter.And(
-                                mongoFilter.Lte(x => x.StartTime, startTime.ToUtc()),
-                                mongoFilter.Gte(x => x.EndTime, startTime.ToUtc())),
-                            mongoFilter.And(
-                                mongoFilter.Lte(x => x.StartTime, endTime.ToUtc()),
-                                mongoFilter.Gte(x => x.EndTime, endTime.ToUtc()))));
+            var periodFilter = mongoFilter.Or(
+                mongoFilter.And(
+                    mongoFilter.Lte(x => x.StartTime, startTime.ToUtc()),
+                    mongoFilter.Gte(x => x.EndTime, startTime.ToUtc())),
+                mongoFilter.And(
+                    mongoFilter.Lte(x => x.StartTime, endTime.ToUtc()),
+                    mongoFilter.Gte(x => x.EndTime, endTime.ToUtc())));
 
             // Any single match is enough. The count is not limited to one, but the result is only
             // whether it is above zero.
-            return MongoCount(mongoFilter.And(filters)) > 0;
+            return MongoCount(mongoFilter.And(userFilter, deviceFilter, statusFilter, periodFilter)) > 0;
         }
 
         /// <summary>
@@ -153,25 +154,24 @@
         {
             Interval cartUsageInterval = new Interval(startTime.ToUtc(), endTime.ToUtc());
             
-            List<FilterDefinition<Carsharing>> filters = new List<FilterDefinition<Carsharing>>();
-            filters.Add(mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId)));
-            filters.Add(mongoFilter.In(x => x.Status, new List<EnumCarsharingStatus>() { EnumCarsharingStatus.IN_USE }));
+            var userFilter = mongoFilter.Eq(x => x.UserId, ObjectId.Parse(userId));
+            var statusFilter = mongoFilter.Eq(x => x.Status, EnumCarsharingStatus.IN_USE);
             // The first And clause is an inclusive overlap test on its own. For a request from
             // 10:00 to 12:00, a booking from 11:30 to 14:00 matches because 11:30 <= 12:00 and
             // 14:00 >= 10:00. A booking from 12:00 to 13:00 also matches, because the bounds are
             // inclusive.
-            filters.Add(mongoFilter.Or(
-                            mongoFilter.And(
-                                mongoFilter.Lte(x => x.StartTime, endTime.ToUtc()),
-                                mongoFilter.Gte(x => x.EndTime, startTime.ToUtc())),
-                            mongoFilter.And(
-                                mongoFilter.Gte(x => x.StartTime, startTime.ToUtc()),
-                                mongoFilter.Lte(x => x.StartTime, endTime.ToUtc())),
-                            mongoFilter.And(
-                                mongoFilter.Gte(x => x.EndTime, startTime.ToUtc()),
-                                mongoFilter.Lte(x => x.EndTime, endTime.ToUtc()))));
-
-            return MongoList(mongoFilter.And(filters));
+            var periodFilter = mongoFilter.Or(
+                mongoFilter.And(
+                    mongoFilter.Lte(x => x.StartTime, endTime.ToUtc()),
+                    mongoFilter.Gte(x => x.EndTime, startTime.ToUtc())),
+                mongoFilter.And(
+                    mongoFilter.Gte(x => x.StartTime, startTime.ToUtc()),
+                    mongoFilter.Lte(x => x.StartTime, endTime.ToUtc())),
+                mongoFilter.And(
+                    mongoFilter.Gte(x => x.EndTime, startTime.ToUtc()),
+                    mongoFilter.Lte(x => x.EndTime, endTime.ToUtc())));
+
+            return MongoList(mongoFilter.And(userFilter, statusFilter, periodFilter));
         }
 
         public Carsharing Get(string id) => MongoFirstOrDefault(mongoFilter.Eq(x => x.Id, ObjectId.Parse(id)));
@@ -240,17 +240,15 @@
                 // Regex.Escape turns the text into a literal pattern, and IgnoreCase makes the
                 // test case-insensitive. The result is a substring match, so "porto" matches an
                 // origin of "Porto Alegre".
-                filters.Add(mongoFilter.Regex(x => x.Origin, 
-                    new MongoDB.Bson.BsonRegularExpression(
-                        new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(origin), System.Text.RegularExpressions.RegexOptions.IgnoreCase))));
+                filters.Add(mongoFilter.Regex(x => x.Origin,
+                    new BsonRegularExpression(new Regex(Regex.Escape(origin), RegexOptions.IgnoreCase))));
             }
 
             // Add destination filter if provided
             if (destination != null)
             {
-                filters.Add(mongoFilter.Regex(x => x.Destination, 
-                    new MongoDB.Bson.BsonRegularExpression(
-                        new System.Text.RegularExpressions.Regex(System.Text.RegularExpressions.Regex.Escape(destination), System.Text.RegularExpressions.RegexOptions.IgnoreCase))));
+                filters.Add(mongoFilter.Regex(x => x.Destination,
+                    new BsonRegularExpression(new Regex(Regex.Escape(destination), RegexOptions.IgnoreCase))));
             }
 
             return MongoList(mongoFilter.And(filters));
@@ -262,15 +260,12 @@
         /// </summary>
         public List<Carsharing> GetAllInProcess()
         {
-            List<FilterDefinition<Carsharing>> filters = new List<FilterDefinition<Carsharing>>();
-            filters.Add(mongoFilter.Or(
+            return MongoList(mongoFilter.Or(
                 mongoFilter.Eq(x => x.Status, EnumCarsharingStatus.IN_USE),
                 mongoFilter.And(
                     mongoFilter.Eq(x => x.Status, EnumCarsharingStatus.FINISHED),
                     mongoFilter.Eq(x => x.Distance, null),
                     mongoFilter.Ne(x => x.EndMessageId, null))));
-
-            return MongoList(mongoFilter.And(filters));
         }
 
         /// <summary>
